The colour selector tells a caller which colour is most common among a room's sanitary objects, but not which objects break with it. A document that wants to point out the one black basin in an otherwise white bathroom has to repeat the selector's rules about matching groups and defaults, and can easily get a different answer.

Callers should be able to ask for the objects whose colour differs from the room's common one, judged by the same rules that find that colour. Objects that do not offer the common material group must not be reported. The common colour itself must stay as it is.

The selector reduces a room to one answer. GetColorVariationItem tallies, in a dictionary keyed by variation item, which item of the common group each object carries, and the most used item goes back to the caller. The tally knows how many objects chose something else, but the dictionary is local to the method and holds only counts, so the objects behind the minority colours are lost once the method returns.

A caller who wants those objects can start from the public SanitaryObjects list and compare each one with the result of GetCommonColor. That is harder than it sounds. The comparison needs the group the common colour was taken from, and GetCommonColor returns only the item. It also needs two decisions that sit inside the counting loop: whether the object offers the group at all, and what an object without a selection counts as.

Both decisions are easy to get wrong from outside. Membership is tested with IsEqualTo over the VariationGroups of a SanitaryVariationManager, not with reference or dictionary equality. An object with nothing selected is counted as the group's DefaultVariationItem, so comparing the bare result of GetSelectedVariationItem would flag every untouched object as different even when the default is the common colour. The question belongs in this class, where those rules already live.

I want a public method, GetDeviatingObjects, that returns a list of ISanitary. It finds the common group, finds the most used item in it, and walks the objects once more, collecting those whose item differs. Returning the objects is more useful than returning a count or a yes/no answer, because a caller can derive either from the list, while nobody can get from a number back to the basin that needs attention.

The main risk is two readings of the same rule drifting apart. If the new method had its own copy of the membership loop and the default fallback, a later change to the counting could leave an object counted as white and reported as not white. So I move the two decisions into private helpers, OffersGroup and GetEffectiveItem, and let both the tally and the new listing call them. The tally then reads as its purpose: if the object offers the group, take its effective item and count it.

An alternative is to have the tally remember the objects for each item, turning the count into a list per colour, and read the deviating ones from there. That saves a second pass, but it changes the shape of the existing calculation for the sake of the new one, and the result would come out grouped by colour unless it were sorted back. A separate walk over SanitaryObjects keeps the order of that list, which is the natural order for a report. The price is one more SanitaryVariationManager per object, which I accept for lists the size of a room.

Take a room with five objects that all offer the common group, whose default is white. Three have white selected, one has black selected and one has no selection. Under the present lines the tally is white 4 and black 1, GetCommonColor returns white, and nothing says which object is black. Under the new lines the tally and the returned colour are the same, and GetDeviatingObjects returns a list holding only the black object. The object without a selection is absent, since its effective item is white.

A second room shows the membership rule. Two objects have no selection and so count as the white default, one has beige selected, and a fourth does not offer the group. The tally is white 2 and beige 1 both today and afterwards, because the fourth object never reaches the count. The new method returns the beige object alone. Reporting the fourth as deviating would be misleading: it cannot be had in the common colour's group, so there is nothing to put right on it.

Comparing items needs some care. The tally is a Dictionary keyed by ISanitaryVariationItem with no comparer passed in, so it merges items by the default equality comparer. If the listing used reference comparison, two equal but separate item instances would count as one colour and yet be reported as different. I therefore compare with EqualityComparer for that interface, using its Default, which is the same comparer the dictionary falls back on.

There are a few empty cases. With no common group the method returns an empty list straight away, so callers can loop over the result without a check. If the group exists but neither a selection nor a default gives any object an item, the common item is null; no object has an effective item either, and the null test on the item keeps the list empty without a special branch. On a tie between two colours, the listing follows whichever item the shared calculation picks, so the objects of the other colour are the ones reported.

The counting deliberately does not filter by the database check, and its comment says so. The listing follows suit, because an object that helps decide the common colour should also be measured against it. That part of the comment stays beside the loop, while the notes on IsEqualTo and on the default move to the helpers that now carry those rules. The header comment describes only the single-colour result, so it gains a sentence on the listing.

A test should pin the two rooms above: the same GetCommonColor result as before, and exactly the black or beige object in the list. It should also cover a room where every object agrees, a room with no common group, and a tie, where no listed object carries the item GetCommonColor returns. One more case is worth having: two equal but distinct item instances should not make their objects deviate, provided the item type defines such equality, which still has to be checked.

@@ -3,7 +3,8 @@
  * room's distinct sanitary objects. GetCommonColor first picks the material variation group shared
  * by most database-backed objects. It then counts which item of that group each object has
  * selected, or the group default, and returns the most frequent item. Null is returned when no
- * group or no item is found.
+ * group or no item is found. GetDeviatingObjects lists the objects that offer the same group but
+ * carry another item of it, judged by the same rules as the count.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,37 @@
                 return null;
             }
             return GetColorVariationItem(commonSource);
+        }
+
+        /// <summary>
+        /// Lists the objects whose colour differs from the one GetCommonColor returns, in the order
+        /// of SanitaryObjects. Objects that do not offer the common group, or have no item in it,
+        /// are left out. The list is empty when there is no common colour.
+        /// </summary>
+        public List<ISanitary> GetDeviatingObjects()
+        {
+            List<ISanitary> deviatingObjects = new List<ISanitary>();
+            ISanitaryVariationGroup commonSource = GetCommonColorVariationGroup();
+            if (commonSource == null)
+            {
+                return deviatingObjects;
+            }
+
+            ISanitaryVariationItem commonColor = GetColorVariationItem(commonSource);
+            // Items are compared the way the usage count merges its dictionary keys.
+            EqualityComparer<ISanitaryVariationItem> comparer = EqualityComparer<ISanitaryVariationItem>.Default;
+            foreach (ISanitary sanitaryObject in SanitaryObjects)
+            {
+                if (OffersGroup(sanitaryObject, commonSource))
+                {
+                    ISanitaryVariationItem item = GetEffectiveItem(sanitaryObject, commonSource);
+                    if (item != null && !comparer.Equals(item, commonColor))
+                    {
+                        deviatingObjects.Add(sanitaryObject);
+                    }
+                }
+            }
+            return deviatingObjects;
         }
 
         public List<ISanitary> SanitaryObjects { get { return _SanitaryObjects; } }
@@ -141,34 +173,32 @@
             return mostFoundGroup;
         }
 
+        /// <summary>
+        /// Membership is checked with IsEqualTo.
+        /// </summary>
+        private static bool OffersGroup(ISanitary sanitaryObject, ISanitaryVariationGroup group)
+        {
+            SanitaryVariationManager manager = new SanitaryVariationManager(sanitaryObject);
+            foreach (ISanitaryVariationGroup g in manager.VariationGroups)
+            {
+                if (g.IsEqualTo(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private ISanitaryVariationItem GetColorVariationItem(ISanitaryVariationGroup group)
         {
             Dictionary<ISanitaryVariationItem, int> colorUsage = new Dictionary<ISanitaryVariationItem, int>();
             foreach (ISanitary sanitaryObject in SanitaryObjects)
             {
-                // Membership is checked with IsEqualTo. Unlike the group count, objects are not
-                // filtered by the database check here.
-                bool containsGroup = false;
-
-                SanitaryVariationManager manager = new SanitaryVariationManager(sanitaryObject);
-                foreach (ISanitaryVariationGroup g in manager.VariationGroups)
-                {
-                    if (g.IsEqualTo(group))
-                    {
-                        containsGroup = true;
-                        break;
-                    }
-                }
-
-                if (containsGroup)
-                {
-                    // An object with no selection counts as the group's default item. If that is
-                    // null too, the object is not counted.
-                    ISanitaryVariationItem item = sanitaryObject.GetSelectedVariationItem(group);
-                    if (item == null)
-                    {
-                        item = group.DefaultVariationItem;
-                    }
+                // Unlike the group count, objects are not filtered by the database check here.
+                if (OffersGroup(sanitaryObject, group))
+                {
+                    // An object without an effective item is not counted.
+                    ISanitaryVariationItem item = GetEffectiveItem(sanitaryObject, group);
                     if (item != null)
                     {
                         if (colorUsage.ContainsKey(item))
@@ -201,6 +231,19 @@
             return mostUsedItem;
         }
 
+        /// <summary>
+        /// An object with no selection counts as the group's default item, which can be null too.
+        /// </summary>
+        private static ISanitaryVariationItem GetEffectiveItem(ISanitary sanitaryObject, ISanitaryVariationGroup group)
+        {
+            ISanitaryVariationItem item = sanitaryObject.GetSelectedVariationItem(group);
+            if (item == null)
+            {
+                item = group.DefaultVariationItem;
+            }
+            return item;
+        }
+
         #endregion
     }
 }
